The config paths built from registry values come out wrong in ordinary cases. If InstallPath has no trailing backslash, the replication config path runs the folder and file names together, as in 'D:\Histx64\…'. A blank InstallPath gives a bare relative path instead of "not installed". For the publisher, an empty LaunchTarget or one with no folder gives '\aahIDAS.exe.config', and a quoted target keeps its stray quote. The diagnostics then look for files that cannot exist. Each lookup should return a well-formed path or an empty string.

GetReplicationConfig opens the Setup key under strBasePath and reads InstallPath. If the value is not null, it returns value?.ToString() + file. That is plain string concatenation, so it only works when the stored folder already ends in a backslash. The doc comment admits as much: its only example is 'D:\Hist\'. Installers and administrators do not always write the trailing separator. With 'D:\Hist' and the x64 file name, the result is 'D:\Histx64\aahReplication.exe.config', which names a folder that does not exist.

The same method has a second gap. A value that exists but is empty, or only spaces, passes the null check. With an empty value, the result is just 'x64\aahReplication.exe.config'. That is a path relative to whatever the current directory happens to be. The comment promises that a missing value gives an empty string so callers treat it as not installed. An empty value should be treated the same way, but today it is not.

GetPublisherConfig has the same kind of problem, and its own comment spells it out. Registry.GetValue gives null only when the key is missing. When the LaunchTarget value is missing, it returns the supplied default, an empty string, "which passes this check". The method then calls Path.GetDirectoryName on that string and appends @"\aahIDAS.exe.config". On older frameworks GetDirectoryName throws on an empty string; the catch logs that and returns empty. On the newer runtime this code probably targets, it returns null, and null plus the suffix is '\aahIDAS.exe.config', a path on the root of the current drive.

A bare file name such as 'app.exe' reaches the same result: GetDirectoryName gives an empty string for it, so the output is again '\aahIDAS.exe.config'. A target stored with quotes, '"D:\Pub\bin\app.exe"', keeps the opening quote in the directory and gives '"D:\Pub\bin\aahIDAS.exe.config'. That is not a usable path either.

Both methods feed values into HistorianVersion in the publisher test code. That code probably then opens the path or hands it to GetAppConfiguration. That method checks HasFile and logs "Not specified." for a missing file. So a bogus path never crashes anything, but it hides the real situation behind a misleading lookup. An empty string is the value these methods already use to mean "nothing here", so that is what these cases should return.

I want one place that turns a raw registry string plus a file name into either a proper path or an empty string. I plan two small private helpers after the replication wrappers.

UnquoteRegistryPath trims the string. If the string starts with a double quote, it keeps only the text up to the matching closing quote, or everything after the opening quote if there is no closing one. It then trims again. A null gives an empty string. Handling the quote this way also copes with a quoted target followed by arguments, which is a common shape for launch values: '"D:\Pub\bin\app.exe" -run' gives 'D:\Pub\bin\app.exe'.

BuildConfigPath runs the folder through UnquoteRegistryPath. It returns an empty string if nothing is left, and otherwise returns Path.Combine of the cleaned folder and the file. Path.Combine puts exactly one separator between the parts, so 'D:\Hist\' and 'D:\Hist' both yield 'D:\Hist\x64\aahReplication.exe.config'. The trailing-backslash case comes out exactly as it does today, so installs that currently work see no change.

I considered trimming a trailing backslash and keeping the concatenation, since the existing code invites that. Path.Combine is already in System.IO, which the file imports, and it handles both spellings without special-casing, so I prefer it. I also considered checking File.Exists before returning. That would change what the methods mean. They report where the config should be, and the missing-file case is already reported downstream through HasFile. I leave existence checks to the callers.

In GetReplicationConfig, the null check and the concatenation collapse into one call: BuildConfigPath(value?.ToString(), file). A null value, a blank value and a quoted value are all handled by the helper, and the surrounding "key is null" branch and the catch clauses stay as they are.

In GetPublisherConfig, a null from Registry.GetValue still returns an empty string, as before. The target is unquoted next, and an empty result returns empty. This also means Path.GetDirectoryName is never called with an empty string, so the runtime difference disappears. GetDirectoryName's result then goes through BuildConfigPath with "aahIDAS.exe.config". A bare file name gives an empty directory and a root such as 'D:\' gives null; both become an empty string. 'D:\Pub\bin\app.exe' still gives 'D:\Pub\bin\aahIDAS.exe.config', matching the example in the doc comment.

The comments need to follow the code. The GetReplicationConfig summary should describe joining with a single separator, the stripping of spaces and quotes, and blank values giving an empty string. The wrapper comment says "appended", which no longer describes what happens. The GetPublisherConfig summary should say which inputs give an empty string. The inline note that an empty default "passes this check" becomes false once a blank check follows it, so it needs rewording.

One edge case stays as it is. A drive-only value like 'D:' combines to 'D:x64\…', a drive-relative path. That was also the old result, and I do not want to guess a root for it. Path.Combine on the newer runtime does not throw on odd characters. If it ever does, the existing catch blocks log the message and return empty, as they do for other failures.

A test should pin down several cases. 'D:\Hist' and 'D:\Hist\' map to the same replication path. An empty or all-space InstallPath gives an empty string. An empty LaunchTarget, 'app.exe' and 'D:\' each give an empty publisher path. '"D:\Pub\bin\app.exe"' and '"D:\Pub\bin\app.exe" -run' both give 'D:\Pub\bin\aahIDAS.exe.config'. The registry itself is awkward to drive from a test, so these cases are easiest to check against the two helpers directly, with the public wrappers covered only where a test machine has the keys.

@@ -118,9 +118,10 @@
             return null;
         }
         /// <summary>
-        /// Appends file to the InstallPath value under strBasePath by plain concatenation:
-        /// 'D:\Hist\' with 'x64\aahReplication.exe.config' gives
-        /// 'D:\Hist\x64\aahReplication.exe.config'. A missing key or value gives an empty string,
+        /// Joins file to the InstallPath value under strBasePath with a single separator, so
+        /// 'D:\Hist\' and 'D:\Hist' with 'x64\aahReplication.exe.config' both give
+        /// 'D:\Hist\x64\aahReplication.exe.config'. Surrounding spaces and quotes on the value are
+        /// dropped. A missing key, a missing value or one that is blank gives an empty string,
         /// which callers read as not installed.
         /// </summary>
         private static string GetReplicationConfig(string file)
@@ -131,12 +132,10 @@
                 if (regkey != null)
                 {
                     object value = regkey.GetValue("InstallPath");
-                    if (value != null)
-                    {
-                        return value?.ToString() + file;
-                    }
-
-                    return string.Empty;
+
+                    // A value that is blank once trimmed would otherwise turn file into a
+                    // relative path, so it counts as missing too.
+                    return BuildConfigPath(value?.ToString(), file);
                 }
                 return string.Empty;
             }
@@ -153,7 +152,7 @@
             return string.Empty;
         }
         /// <summary>
-        /// The three wrappers differ only in the file name appended to the same InstallPath.
+        /// The three wrappers differ only in the file name joined to the same InstallPath.
         /// </summary>
         public static string GetReplicationConfig64()
         {
@@ -168,8 +167,46 @@
             return GetReplicationConfig(@"aahReplicationSvc.exe.config");
         }
         /// <summary>
+        /// Strips surrounding spaces from a registry string and, when it starts with a quote,
+        /// keeps only the text up to the closing quote, so '"D:\Pub\bin\app.exe" -run' gives
+        /// 'D:\Pub\bin\app.exe'. A null gives an empty string.
+        /// </summary>
+        private static string UnquoteRegistryPath(string raw)
+        {
+            if (raw == null)
+            {
+                return string.Empty;
+            }
+
+            string path = raw.Trim();
+            if (path.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closing = path.IndexOf('"', 1);
+                path = closing > 0 ? path.Substring(1, closing - 1) : path.Substring(1);
+            }
+
+            return path.Trim();
+        }
+        /// <summary>
+        /// Joins file to folder with exactly one separator. A folder that is null or blank after
+        /// UnquoteRegistryPath gives an empty string rather than a path relative to the current
+        /// directory or drive root.
+        /// </summary>
+        private static string BuildConfigPath(string folder, string file)
+        {
+            string cleaned = UnquoteRegistryPath(folder);
+            if (cleaned.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return Path.Combine(cleaned, file);
+        }
+        /// <summary>
         /// Reads LaunchTarget under plain SOFTWARE, not strBasePath, and swaps its file name for
-        /// aahIDAS.exe.config: 'D:\Pub\bin\app.exe' gives 'D:\Pub\bin\aahIDAS.exe.config'.
+        /// aahIDAS.exe.config: 'D:\Pub\bin\app.exe' gives 'D:\Pub\bin\aahIDAS.exe.config'. A
+        /// quoted target is unquoted first. A missing key or value, a blank value, or a target
+        /// with no folder part such as 'app.exe' gives an empty string.
         /// </summary>
         public static string GetPublisherConfig()
         {
@@ -178,13 +215,21 @@
                 var value =Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\ElleLix\HistorianPublisher\Setup", "LaunchTarget", "");
 
                 // Registry.GetValue gives null only when the key is missing; a missing value
-                // returns the default empty string, which passes this check.
-                if (value != null)
-                {
-                    return Path.GetDirectoryName(value.ToString()) + @"\aahIDAS.exe.config";
-                }
-
-                return string.Empty;
+                // returns the default empty string, which is caught by the blank check below.
+                if (value == null)
+                {
+                    return string.Empty;
+                }
+
+                string target = UnquoteRegistryPath(value.ToString());
+                if (target.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                // GetDirectoryName gives an empty string for a bare file name and null for a
+                // root; BuildConfigPath turns both into an empty string.
+                return BuildConfigPath(Path.GetDirectoryName(target), "aahIDAS.exe.config");
             }
             catch (Exception e)
             {
